When a shape's custom geometry path is outlined, its line ends are only drawn if the path is one single open piece. If the path contains two separate open strokes, or an open stroke next to a closed outline, none of the open strokes gets its line ends.

Each open piece of an outlined path should get its line ends, whatever else the path contains. Closed pieces should still get none, and a piece that only moves the pen has no ends to decorate. A stroke that continues after a close, without a new move, should count as its own open piece.

The decision about line ends sits at the bottom of BuildObject. After everything has gone to TheFirstRoute, OnDelete is called only when drawPen is not null, points.Length is 1 and closed is false. OnDelete receives the canvas, the pen, the shape and one point array, and it is only used for open outlines, so I take it that it probably draws the arrowheads or similar decoration at the two ends. That reading fits the condition around it, but I should confirm it in RunOption.

The condition is narrow because of what GetPaths hands back. It fills a list of point lists and returns one bool for the whole path. That bool starts false, turns true at the first close segment, and never goes back, even when a later moveTo opens a new polygon. With a single flag, BuildObject cannot tell which polygon was closed, so the only safe case is the one where there is exactly one polygon and no close at all. The restriction is really missing information, not a rule about the drawing.

Take an outlined path that moves to (0,0), draws a line to (100,0), moves to (0,50) and draws a line to (100,50). Today that gives two polygons and closed stays false. points.Length is 2, so the condition fails and OnDelete is never called: both strokes are outlined and neither has line ends. With closedness recorded per piece, both are open and both have more than their start point, so OnDelete is called with points[0] and then with points[1].

The second kind of failure is a mix. A path that draws a closed triangle and then moves elsewhere for an open stroke fails twice over, since closed is true and there are two polygons. Dropping only the length check would still leave the stroke bare, and dropping only the closed check would put ends on nothing useful. Simply looping over all polygons whenever closed is false would fix the two-stroke case but not this one, so the flag itself has to move down to the individual piece.

I considered returning a parallel list of bools next to the polygons. It works, but two lists that must stay in step are easy to break the next time a segment kind is touched. A small private class that is a list of points plus a Closed flag keeps the two together. Deriving it from List of TPointF is deliberate: the cases in GetPaths that use current as a plain list, such as the close case with its current.Add(current[0]) and its calls to DuplicateLastPoint, keep working as written, and ToArray in BuildObject does too.

There is a subtler case once closedness belongs to a piece: a segment that draws after a close without a moveTo in between. Today it is appended to the same polygon, which was harmless while the answer was a single flag for the path. If I left it like that, the trailing stroke would sit inside a piece marked closed and would never get its ends, which is the same omission in a smaller form. So a drawing segment that finds current already closed has to begin a new piece.

The new piece starts at the last point of the closed one. The close case appends current[0] and duplicates it, so that last point is the start point of the closed outline, which is where the pen stands after a close. For example, move to (0,0), line to (40,0), line to (40,40), close, line to (0,80): now this is one polygon with closed true and no OnDelete call. Afterwards it is a closed triangle and an open piece from (0,0) to (0,80), and only the second piece is passed to OnDelete.

I put that check ahead of the switch, so each drawing kind does not have to remember it. It leaves out the close kind and the moveTo kind. A moveTo starts its own piece anyway, and a second close right after the first has nothing to draw, so splitting there would only leave a stray point. The check also tests current for null, because a path whose first segment is not a moveTo has no piece yet. That malformed case is not something I want to alter here, so the null is left for the case below to meet as it does today.

Splitting at that place changes what TheFirstRoute receives, since the trailing stroke becomes its own array. The fill should cover the same area, because an open figure filled from the same start point is implicitly joined back to it, and all arrays still go in one call. The outline follows the same coordinates, but at the shared corner the pen probably ends one figure and starts another, so with a thick pen there may be a cap instead of a join. That seems right for a piece that now counts as separate, and it only affects paths that go on after a close.

Then there is the piece that consists of a moveTo and nothing more. Up to now a closed outline followed by a stray trailing moveTo got no OnDelete call, because closed was true. Looking only at a per-piece flag, the stray point would count as open and a one-point array would be passed on, and a routine that works out the direction of an end needs at least two points. So a piece counts as having free ends only if it is not closed and holds more than one point. This also means that a path that is only a moveTo, which passes the present condition with its single point, is no longer handed to OnDelete; it has no line to decorate, so I am content with that.

In BuildObject the outline condition stays: without drawPen there are no line ends. Inside it, a loop over points uses the same index as the list of pieces, since points is filled one to one from that list. It uses the arrays after ClearBit has dealt with them, as points[0] does today, so the ends land on the coordinates that were actually drawn. All OnDelete calls still come after the TheFirstRoute call, so the ends lie on top of the outline.

One thing to check is that OnDelete can be called several times with the same pen. Today one pen sees at most one call, and if the routine altered the pen's width or dash style without restoring it, the second piece would show it. I think that is unlikely, as the pen is created and disposed in BuildObject and merely lent, but a quick look in RunOption settles it. If it did turn out to alter the pen, the repair would belong there.

GetPaths is private and static, so changing it to return the list of pieces in place of filling one and returning a bool touches only BuildObject. The caller I know of constructs the renderer and takes the text bounds from OnPaste, and neither that constructor nor that method needs to change. A single open polygon with a line in it still gives exactly one OnDelete call with points[0], and a single closed one still gives none.

Tests should pin down the number of line-end calls and the points given to each: one open stroke gives one, two open strokes give two, a closed outline gives none, a closed outline plus an open stroke gives one for the stroke alone, and a line straight after a close gives one that starts at the closed outline's first point. A trailing moveTo must add no call, and a path that is not outlined must give none whatever its pieces are. A rendered comparison of a thick outlined path that continues after a close would also show whether the corner there looks acceptable.

@@ -114,12 +114,12 @@
 
         /// <summary>
         /// Draws one path. GetPaths produces its polygons, each one passes through ClearBit with
-        /// the shape bounds, and all of them go to TheFirstRoute in a single call.
+        /// the shape bounds, and all of them go to TheFirstRoute in a single call. Line ends are
+        /// then drawn for every open polygon of an outlined path.
         /// </summary>
         private void BuildObject(Ensure shapeDef, VolumeInfo path, TDrawingRelativeRect coords, Guid diagramID)
         {
-            List<List<TPointF>> polygons = new List<List<TPointF>>();
-            bool closed = GetPaths(path, polygons, coords, diagramID);
+            List<TSubPath> subPaths = GetPaths(path, coords, diagramID);
             // The brush and pen are always created and disposed by the using blocks. This happens
             // even when RowComparer or the fill mode leaves one of them unused and null is passed
             // instead.
@@ -129,39 +129,54 @@
                 {
                     TUIPen drawPen = path.RowComparer ? pen : null;
                     TUIBrush fillBrush = path.BlendComboBox != LeafBitfield.IndexSizes ? brush : null;
-                    TPointF[][] points = new TPointF[polygons.Count][];
-                    for (int i = 0; i < polygons.Count; i++)
-                    {
-                        TPointF[] p = polygons[i].ToArray();
+                    TPointF[][] points = new TPointF[subPaths.Count][];
+                    for (int i = 0; i < subPaths.Count; i++)
+                    {
+                        TPointF[] p = subPaths[i].ToArray();
                         // ClearBit takes the array by reference, so it may replace the array as
                         // well as change its points; whatever it leaves is stored.
                         ClearBit(ref p, MdFamORAssem, CHECKED);
                         points[i] = p;
                     }
                     ViewCache.TheFirstRoute(drawPen, fillBrush, points, CmdPrototype);
-                    // OnDelete gets the original pen and the lone polygon only when the path is
-                    // outlined, has exactly one polygon and was never closed.
-                    if (drawPen != null && points.Length == 1 && !closed)
-                    {
-                        RunOption.OnDelete(ViewCache, pen, CHECKED, points[0], CmdPrototype);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Converts the segments of a path into polygons. Returns true if the path was closed.
-        /// </summary>
-        private static bool GetPaths(VolumeInfo path, List<List<TPointF>> polygons, TDrawingRelativeRect coords, Guid diagramID)
-        {
-            // Once any close segment appears, closed stays true, even if a later moveTo opens a
-            // new polygon.
-            bool closed = false;
+                    // Line ends belong to each sub-path on its own, so a closed part or a second
+                    // open part in the same path does not take them away from the others.
+                    // points and subPaths share the same index.
+                    if (drawPen != null)
+                    {
+                        for (int i = 0; i < points.Length; i++)
+                        {
+                            if (subPaths[i].HasFreeEnds)
+                            {
+                                RunOption.OnDelete(ViewCache, pen, CHECKED, points[i], CmdPrototype);
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts the segments of a path into sub-paths. Each one is a polygon that knows
+        /// whether it was closed.
+        /// </summary>
+        private static List<TSubPath> GetPaths(VolumeInfo path, TDrawingRelativeRect coords, Guid diagramID)
+        {
+            List<TSubPath> subPaths = new List<TSubPath>();
             // current stays null until the first moveTo, so every other segment type needs an
             // earlier moveTo to read from or append to.
-            List<TPointF> current = null;
+            TSubPath current = null;
             foreach (MethodData segment in path.RecurMismatch)
             {
+                // Drawing on after a close, without a moveTo, starts a new sub-path at the point
+                // where the closed one ended. Otherwise the new stroke would count as closed too.
+                if (current != null && current.Closed
+                    && segment.AnalyzedField != KeywordExpr.TryBlock
+                    && segment.AnalyzedField != KeywordExpr.EntryPoint)
+                {
+                    current = StartSubPath(subPaths, current[current.Count - 1]);
+                }
+
                 switch (segment.AnalyzedField)
                 {
                     case KeywordExpr.TryBlock:
@@ -171,17 +186,15 @@
                         DuplicateLastPoint(current);
                         current.Add(current[0]);
                         DuplicateLastPoint(current);
-                        closed = true;
+                        current.Closed = true;
                         break;
 
                     case KeywordExpr.EntryPoint:
                     {
-                        // Each moveTo starts a fresh polygon, so one path can yield several point
+                        // Each moveTo starts a fresh sub-path, so one path can yield several point
                         // lists.
-                        polygons.Add(new List<TPointF>());
-                        current = polygons[polygons.Count - 1];
                         EmptyCast moveTo = (EmptyCast)segment;
-                        current.Add(new TPointF(moveTo.TimerHandle.Statements.GetConverters(coords, diagramID, path.SawMinusI), moveTo.TimerHandle.SourceSpanVar.ReadString(coords, diagramID, path.Commutes)));
+                        current = StartSubPath(subPaths, new TPointF(moveTo.TimerHandle.Statements.GetConverters(coords, diagramID, path.SawMinusI), moveTo.TimerHandle.SourceSpanVar.ReadString(coords, diagramID, path.Commutes)));
                         break;
                     }
 
@@ -264,7 +277,7 @@
                     }
                 }
             }
-            return closed;
+            return subPaths;
         }
 
         private static double AngleToRadians(double angle)
@@ -287,6 +300,43 @@
         {
             // Repeats the final point, so the list must already hold at least one point.
             points.Add(points[points.Count - 1]);
+        }
+
+        /// <summary>
+        /// Adds a new sub-path that holds only its start point, and returns it.
+        /// </summary>
+        private static TSubPath StartSubPath(List<TSubPath> subPaths, TPointF start)
+        {
+            TSubPath result = new TSubPath();
+            result.Add(start);
+            subPaths.Add(result);
+            return result;
+        }
+        #endregion
+
+        #region Sub-paths
+        /// <summary>
+        /// The points of one connected piece of a path, from its start point up to the next
+        /// moveTo or close.
+        /// </summary>
+        private sealed class TSubPath : List<TPointF>
+        {
+            /// <summary>
+            /// True once a close segment has joined the last point to the first.
+            /// </summary>
+            internal bool Closed { get; set; }
+
+            /// <summary>
+            /// True if the piece has two ends where line ends can be drawn. A piece with a single
+            /// point comes from a moveTo that nothing was drawn from, so it has no ends.
+            /// </summary>
+            internal bool HasFreeEnds
+            {
+                get
+                {
+                    return !Closed && Count > 1;
+                }
+            }
         }
         #endregion
     }
